AB_SearchMethods offers several spellings of the same search as unrelated values. BEGINSWITH, BeginWith, BeginsWith, StartsWith and ap_StartsWith are five values, and CONTAINS is not Contains. Code that compares methods must therefore know every spelling, or it silently misses some.

Give callers one shared way to resolve any spelling to a single preferred member, and to ask whether two members mean the same search. Cover the begins-with, contains, equal, exact-match, greater-than, normal and query spellings. All other members stand only for themselves. Existing values, contract names and plain comparisons must not change.

AB_SearchMethods contains several groups of members whose names say the same thing but whose values differ. The comment above BEGINSWITH admits this: the five begins-with spellings hold 11, 14, 15, 76 and 80, "so a comparison must name the exact member". The comment above CONTAINS says the same about CONTAINS (21) and Contains (22), and about EQUAL (25) and Equal (27).

That rule puts the burden on every piece of code that receives a search method. A check such as `method == AB_SearchMethods.BeginsWith` looks complete, compiles and works for one spelling, yet it is false for the other four. Nothing warns the author, because each spelling is a perfectly valid member. The enum is the only place that knows the full set of spellings, so the knowledge of which ones belong together should sit beside it.

The tempting fix is to turn the extra spellings into aliases, for example by giving StartsWith the value of BeginsWith. I rule that out. Every one of these members is marked EnumMember and has its own number, and the serialized contract uses the names. With two names on one value, the serializer can no longer tell which name to write, and any number already stored as 76 would lose its member. The values and the attributes therefore have to stay exactly as they are.

Marking the extra spellings obsolete is the other obvious route. It would produce warnings in code that is correct today, and it would do nothing for a value that arrives from a client using an older spelling. The receiving side would still have to recognise all of them.

So I leave the enum values alone and add a static class with extension methods in the same namespace. Any file that already imports the namespace for the enum can then call them without a new using directive. The central method, `am_GetCanonicalMethod`, takes a member and returns the preferred member of its group. The `am_` prefix follows the naming that callers already use in `am_BuildDefaultQuery`.

For the preferred members I choose BeginsWith, Contains, Equal, ExactMatch, GreaterThan, Normal and Query. Equal and Contains are the natural choices because the data access classes pass exactly those two in most of their AB_SelectInputArgs calls, so their values come back unchanged. For the other groups I take the mixed-case spelling, which matches those two. ExactMatch and MatchExact are both mixed case, so there I simply pick the first.

Two examples show the difference. Today `AB_SearchMethods.StartsWith == AB_SearchMethods.BeginsWith` compares 76 with 15 and is false, and it stays false. With the new method, StartsWith resolves to BeginsWith (15), and so does ap_StartsWith (80), so comparing the resolved members gives true. Likewise CONTAINS (21) resolves to Contains (22), while Contains resolves to itself.

The second method, `am_IsSameMethodAs`, resolves both operands and compares the results. If only one side were resolved, `StartsWith` against `BEGINSWITH` would compare 15 with 11 and wrongly fail. Resolving both sides makes the answer independent of the order of the operands. It also means that a caller need not know which spelling is the preferred one.

The harder question is where to stop grouping. I join members only when the names differ in case, underscores, prefix or word form, or are plain synonyms, as StartsWith and BeginsWith are. ExactMatch is not joined with Equal, because an exact match may involve case or whole-key rules that plain equality does not. KEYEQUAL and ByEquality also stay separate, since their names say something more than equality. Joining too much would change the meaning of a search, whereas joining too little only leaves things as they are today.

A switch statement suits this better than an attribute on each member. An attribute would need reflection at run time for what is a fixed table of nineteen members. A dictionary would work, but the switch needs no static state, and the compiler rejects a member that is listed in two groups. The member named Equals is safe as a case label, because the enum's own field hides the inherited method of that name.

Everything outside the seven groups goes through the default branch and returns itself. That covers PartialList and NEXT_RECORD, and also a number that has no member, such as 200 cast to the enum. I do not throw for such a number, because the method answers a question about spelling and is not a validity check. The caller can treat an unknown value exactly as it does now.

Several comments have to follow. The sentence that a comparison must name the exact member is no longer the whole truth, so it should say that `==` still distinguishes the five values and point to the resolving method. The groups that have no comment yet, which are exact match, greater than, normal and query, each need a short one. The closing advice on adding a member should also say that a new spelling of an existing method belongs in the switch, since that is the step a later author would forget.

Existing callers are unaffected, because no value, name or attribute changes and nothing calls the new methods on its own. Code that compares search methods directly probably exists in the data access layers, and whether each place should accept every spelling still has to be checked there. I keep that adoption separate, because it can change which query runs for a given input.

A test should pin down each group by resolving every spelling and expecting the preferred member. It should also walk all defined values and check that resolving twice gives the same result as resolving once, and that members outside the groups return themselves. For the comparison, StartsWith against BEGINSWITH must be true in both orders, and ExactMatch against Equal must be false. Finally, a check that the five begins-with members still hold 11, 14, 15, 76 and 80 guards against someone later merging the values instead.

@@ -75,7 +75,8 @@
 		AllRecords = 10,
 		/// <summary>
 		/// BEGINSWITH, BeginWith, BeginsWith, StartsWith and ap_StartsWith are five separate values
-		/// (11, 14, 15, 76 and 80), so a comparison must name the exact member.
+		/// (11, 14, 15, 76 and 80), so the == operator tells them apart. Use am_IsSameMethodAs to
+		/// accept every spelling; am_GetCanonicalMethod maps all five to BeginsWith.
 		/// </summary>
 		[EnumMember]
 		BEGINSWITH = 11,
@@ -99,7 +100,8 @@
 		BySearchClauseAndFields = 20,
 		/// <summary>
 		/// CONTAINS (21) and Contains (22) differ only in case, as do EQUAL (25) and Equal (27),
-		/// but each is a distinct value and a distinct contract name.
+		/// but each is a distinct value and a distinct contract name. am_GetCanonicalMethod maps
+		/// CONTAINS to Contains, and maps EQUAL, EqualTo and Equals to Equal.
 		/// </summary>
 		[EnumMember]
 		CONTAINS = 21,
@@ -119,6 +121,10 @@
 		EqualTo = 28,
 		[EnumMember]
 		Equals = 29,
+		/// <summary>
+		/// ExactMatch (30) and MatchExact (51) are distinct values for one method;
+		/// am_GetCanonicalMethod maps both to ExactMatch, which stays separate from Equal.
+		/// </summary>
 		[EnumMember]
 		ExactMatch = 30,
 		[EnumMember]
@@ -133,6 +139,10 @@
 		Find = 35,
 		[EnumMember]
 		ForwardWithinQuery = 36,
+		/// <summary>
+		/// GREATER_THAN (37) and GreaterThan (44) are distinct values for one method;
+		/// am_GetCanonicalMethod maps both to GreaterThan.
+		/// </summary>
 		[EnumMember]
 		GREATER_THAN = 37,
 		[EnumMember]
@@ -165,6 +175,10 @@
 		MatchExact = 51,
 		[EnumMember]
 		NEXT_RECORD = 52,
+		/// <summary>
+		/// NORMAL (53) and Normal (57) differ only in case; am_GetCanonicalMethod maps both to
+		/// Normal.
+		/// </summary>
 		[EnumMember]
 		NORMAL = 53,
 		[EnumMember]
@@ -183,6 +197,10 @@
 		PREVIOUS_RECORD = 60,
 		[EnumMember]
 		PartialList = 61,
+		/// <summary>
+		/// QUERY (62) and Query (63) differ only in case; am_GetCanonicalMethod maps both to
+		/// Query.
+		/// </summary>
 		[EnumMember]
 		QUERY = 62,
 		[EnumMember]
@@ -221,9 +239,89 @@
 		Wild_Card = 79,
 		/// <summary>
 		/// 80 is the highest value; a new member needs an unused value, plus EnumMember if it is to
-		/// be serialized.
+		/// be serialized. If it is another spelling of an existing method, also add it to the switch
+		/// in am_GetCanonicalMethod.
 		/// </summary>
 		[EnumMember]
 		ap_StartsWith = 80,
     }
+
+	/// <summary>
+	/// Resolves the members of AB_SearchMethods that spell one search method in different ways.
+	/// </summary>
+	/// <remarks>
+	/// The spellings are separate values and separate contract names, so they cannot become aliases
+	/// of each other. These methods relate them in code and leave the serialized contract alone.
+	/// </remarks>
+	public static class AB_SearchMethodsExtensions
+	{
+		/// <summary>
+		/// Returns the preferred member for the search method that the given member spells.
+		/// </summary>
+		/// <remarks>
+		/// Only members whose names say the same thing are grouped. KEYEQUAL, ByEquality and
+		/// ExactMatch, for example, are not treated as spellings of Equal.
+		/// </remarks>
+		/// <param name="searchMethod">The member to resolve.</param>
+		/// <returns>
+		/// The preferred member of the group, or the given value itself if it belongs to no group.
+		/// </returns>
+		public static AB_SearchMethods am_GetCanonicalMethod(this AB_SearchMethods searchMethod)
+		{
+			switch (searchMethod)
+			{
+				case AB_SearchMethods.BEGINSWITH:
+				case AB_SearchMethods.BeginWith:
+				case AB_SearchMethods.BeginsWith:
+				case AB_SearchMethods.StartsWith:
+				case AB_SearchMethods.ap_StartsWith:
+					return AB_SearchMethods.BeginsWith;
+
+				case AB_SearchMethods.CONTAINS:
+				case AB_SearchMethods.Contains:
+					return AB_SearchMethods.Contains;
+
+				case AB_SearchMethods.EQUAL:
+				case AB_SearchMethods.Equal:
+				case AB_SearchMethods.EqualTo:
+				case AB_SearchMethods.Equals:
+					return AB_SearchMethods.Equal;
+
+				case AB_SearchMethods.ExactMatch:
+				case AB_SearchMethods.MatchExact:
+					return AB_SearchMethods.ExactMatch;
+
+				case AB_SearchMethods.GREATER_THAN:
+				case AB_SearchMethods.GreaterThan:
+					return AB_SearchMethods.GreaterThan;
+
+				case AB_SearchMethods.NORMAL:
+				case AB_SearchMethods.Normal:
+					return AB_SearchMethods.Normal;
+
+				case AB_SearchMethods.QUERY:
+				case AB_SearchMethods.Query:
+					return AB_SearchMethods.Query;
+
+				default:
+					// Every other member is the only spelling of its method.
+					return searchMethod;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two members spell the same search method.
+		/// </summary>
+		/// <remarks>
+		/// StartsWith and BEGINSWITH are the same method here, although the == operator
+		/// tells them apart. Both sides are resolved, so the order does not matter.
+		/// </remarks>
+		/// <param name="searchMethod">The first member.</param>
+		/// <param name="otherMethod">The member to compare it with.</param>
+		/// <returns>True if both members resolve to the same preferred member.</returns>
+		public static bool am_IsSameMethodAs(this AB_SearchMethods searchMethod, AB_SearchMethods otherMethod)
+		{
+			return searchMethod.am_GetCanonicalMethod() == otherMethod.am_GetCanonicalMethod();
+		}
+	}
 }
